The SRS levels window does not reopen the way it was left. Whatever size was saved, it is forced back to 830x315 on every load. If the saved corner lies on no connected screen, even by a few pixels, every setting in the program is reset while the window still opens out of reach.

It should come back at its saved size, with 830 and 315 as separate lower limits in every window state. If its title bar can't be reached, it should open centred on the primary screen, shrunk if necessary to fit. Other settings must never be touched.

The form's purpose, beyond hosting the control, is to remember its placement, and the header comment says the next OnLoad reads what the last close stored. OnLoad does read it, but then undoes half of it. After the state, Location and Size have been applied, Width is set to 830 and Height to 315 just before the control is docked. That happens in every branch, so the stored size is never what a normal window finally opens with.

Take a normal window saved at location (100, 100) with size 1200x600. Today the else branch applies both values, the minimum test passes because 1200 is not under 830 and 600 is not under 315, and the screen loop finds the corner on the primary screen. Then the fixed assignments shrink it to 830x315. With the new lines the same values give bounds of (100, 100, 1200, 600), and nothing afterwards changes them.

The minimum check has its own flaw, currently hidden by the fixed size. It tests either side being too small and then overwrites both, so a saved 700x400 becomes 830x315 and loses a height that was perfectly acceptable. Dropping the fixed size would expose that. I therefore raise each side separately with Math.Max, which turns 700x400 into 830x400. The two numbers stay what they are today but become named constants, since they now act purely as a floor.

The screen check is the more harmful part. When no screen contains the saved corner, Settings.Default.Reset() puts every value back to its default, including ones that have nothing to do with this window. It doesn't even help on that load, because Location has already been applied and is left alone. The user loses settings and still has a window they can't see. The repair belongs to this form's bounds, so the Reset call goes away entirely and the position is corrected before it is applied.

The test itself is also too strict. Only the top-left point matters today, so a window whose left edge sits slightly past the screen edge counts as lost. Consider location (-7, 0) with size 1200x600 on a single 1920x1080 screen whose working area is 1920x1040, taskbar at the bottom. The corner is outside the bounds, the loop reaches its last index and everything is reset. Yet almost all of that window is visible and usable, so nothing about it needs rescuing.

What really decides whether a window can be recovered is whether the user can get hold of its title bar. I build a strip as wide as the window and as tall as SystemInformation.CaptionHeight, and intersect it with each screen's WorkingArea. If at least 200 pixels of width and half the caption height are showing on one screen, the saved position stands. In the (-7, 0) case 1193 pixels of the strip remain, so the window stays put. I use the working area rather than the full bounds because a title bar behind the taskbar is no easier to grab than one off the screen.

The present check can also be too lenient in the other direction. A corner just inside the right edge satisfies Contains while almost none of the window shows. Under the new rule such a window is treated as unreachable. The 200 pixel limit is a judgement: the right end of a title bar is taken up by buttons, so a narrower sliver could be visible and still offer nowhere to drag. For a 1200 pixel wide window on that screen, a left edge of -1000 is accepted and -1001 is not.

When the title bar is out of reach, I centre the window in the primary screen's working area and keep its size as far as it fits. A saved location of (2500, 200) with size 1200x600, on the single screen described above, currently wipes the settings and leaves the window at x 2500. It will open at (360, 220), still 1200x600. If the size was saved on a larger monitor that is now gone, each side is capped to the working area, which takes precedence over the 830 and 315 floor on a very small display.

I considered keeping the three branches and patching each, but they all apply the same Location and Size and differ only in WindowState and in the minimum check of the normal branch. The corrected bounds have to apply to a maximised or minimised window too, otherwise restoring it could still throw it off the screen. So the bounds are worked out once and assigned first, and the state follows where one is saved. Assigning them while the window is still in its normal state also makes it plain that they are the bounds to return to.

I also rejected setting MinimumSize on the form. It would enforce the floor in one line, but it would stop the user from making the window smaller during a session, which is a different behaviour that nobody needs for this repair. Raising the size only at load keeps the limit where it is today. Nothing is renamed in the settings, so placements that are already stored remain valid and simply start to take effect.

As for callers, the program creates this form by name through WorkSpace.Manager.Create and passes WindowsBound.Get for the same name. That keeps working, since the class name and the OnLoad override don't change. OnLoad already replaces the location on load, so the saved placement probably wins over those bounds now as well, but it is worth checking how the manager applies them and whether it touches the size after loading. The header comment describes the old order of steps and has to be brought in line.

Tests should pin down the size surviving a close and reopen, 700x400 becoming 830x400, and the exact 200 pixel boundary. The unreachable case should assert both the centred position and that an unrelated setting keeps its value, because that loss is the worst part of the present behaviour. A maximised and a minimised window are each worth opening and then restoring by hand, to confirm that they return to the corrected bounds. A screen to the left of the primary one, with negative coordinates, should be covered too.

@@ -1,11 +1,12 @@
 /*
  * Hosts a SectorRSLevels control in a window whose placement persists between sessions. OnLoad
- * restores the saved maximised, minimised or normal state with its location and size, checks the
- * saved location against the connected screens, then sets the caption and docks the control to
+ * applies the saved location and size, moving the window to the primary screen when its title bar
+ * is out of reach, then the maximised or minimised state, sets the caption and docks the control to
  * fill the form. OnFormClosed writes the current placement back and saves the settings, so the
  * next OnLoad reads what the last close stored.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Core;
 using Strings;
@@ -15,6 +16,12 @@
 {
     public class FrmSRSLevels : WSForm
     {
+        // Smallest size the window opens with; each side is raised on its own.
+        private const int MinRestoredWidth = 830;
+        private const int MinRestoredHeight = 315;
+        // Width of title bar that must show on one screen for the saved location to be kept.
+        private const int MinReachableWidth = 200;
+
         protected override void SetText()
         {
         }
@@ -28,57 +35,56 @@
         {
             base.OnLoad(e);
 
+            // Applied before the state, so a maximised or minimised window restores to these bounds.
+            Bounds = GetRestoredBounds();
             if (Settings.Default.SRSLevelsMaximised)
             {
                 WindowState = FormWindowState.Maximized;
-                Location = Settings.Default.SRSLevelsWinLocation;
-                Size = Settings.Default.SRSLevelsWinSize;
             }
             else if (Settings.Default.SRSLevelsMinimised)
             {
                 WindowState = FormWindowState.Minimized;
-                Location = Settings.Default.SRSLevelsWinLocation;
-                Size = Settings.Default.SRSLevelsWinSize;
-            }
-            else
-            {
-                Location = Settings.Default.SRSLevelsWinLocation;
-                Size = Settings.Default.SRSLevelsWinSize;
-                // Only the normal state enforces a minimum: a saved 700x400 size becomes 830x315
-                // here, since its width is under 830.
-                if (Width < 830 || Height < 315)
-                {
-                    Width = 830;
-                    Height = 315;
-                }
-            }
-
-            // When no screen's bounds contain the saved location, every value in Settings.Default
-            // is reset to its default, not only this form's; the location already applied on this
-            // load stays, so the defaults take effect when next read.
-            var allScreens = Screen.AllScreens;
-            for (int i = 0; i < allScreens.Length; i++)
-            {
-                if (allScreens[i].Bounds.Contains(Settings.Default.SRSLevelsWinLocation))
-                {
-                    break;
-                }
-                if (i == allScreens.Length - 1)
-                {
-                    Settings.Default.Reset();
-                    break;
-                }
             }
 
             Text = Strings.Strings.Get("SRSLEVELSIND");
             var srsLevels = new SectorRSLevels(true);
-            // Fixed 830x315 size, set after the restore and replacing the saved size for this
-            // load.
-            Width = 830;
-            Height = 315;
             srsLevels.ToolBarVisible = true;
             srsLevels.Dock = DockStyle.Fill;
             Controls.Add(srsLevels);
+        }
+
+        // Returns the saved bounds, or the saved size centred on the primary screen, shrunk to fit,
+        // when the title bar cannot be reached on any connected screen.
+        private static Rectangle GetRestoredBounds()
+        {
+            var saved = Settings.Default.SRSLevelsWinSize;
+            int width = Math.Max(saved.Width, MinRestoredWidth);
+            int height = Math.Max(saved.Height, MinRestoredHeight);
+            var bounds = new Rectangle(Settings.Default.SRSLevelsWinLocation, new Size(width, height));
+            if (IsTitleBarReachable(bounds))
+            {
+                return bounds;
+            }
+
+            var area = Screen.PrimaryScreen.WorkingArea;
+            width = Math.Min(width, area.Width);
+            height = Math.Min(height, area.Height);
+            return new Rectangle(area.Left + (area.Width - width) / 2,
+                area.Top + (area.Height - height) / 2, width, height);
+        }
+
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= MinReachableWidth && visible.Height >= titleBar.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
